The login click handler repeats the same rollback by hand in three places: one for a partner without a partner code, one for a partner whose ISO lookup fails, and one for a distributor without an ISO. Each copy lists its own session keys, and the lists already differ. Today the result is still correct only because ISO and Partner are cleared earlier, so any new key or reordering can leave a half-filled identity in the session. Every failure after partial setup should share one cleanup and one message path. Optional attributes should be read the same way everywhere. Observable behaviour must not change.

The handler first wipes the session and finds the first User element whose Name matches exactly. If the password and role checks pass, it writes User and Role, removes ISO, Partner and CustomerCode, and sets UsersManagement to false. It then branches on the role. A partner needs a Partner attribute and an ISO taken from a data query. A distributor needs an ISO attribute. An admin may get a UsersManagement flag. Every user gets a CustomerCode flag before forms authentication redirects.

The weak part is how failures are handled. There are three early returns, and each one carries its own list of Session.Remove calls plus the two FailureText lines. The missing-Partner branch removes User, Role and UsersManagement. The blank-ISO branch after the query removes User, Role, Partner, ISO and UsersManagement. The distributor branch removes User, Role and UsersManagement. Only the middle list is complete.

The shorter lists work only because of an ordering detail. ISO and Partner were removed just before the role branch, and neither has been written yet when those two failures fire. Nothing in the failure blocks states this assumption. Suppose someone later sets Partner before validating it, or gives distributors a second key. The copy that was not updated would then leave that key behind while the user is still shown as not logged in. Three near-identical blocks that must each be kept in step by hand is the actual problem.

I want one private method that receives the resource key for the message. It removes the full set of identity keys (User, Role, Partner, ISO, UsersManagement), sets FailureText.Text from GetLocalResourceObject, and makes the label visible. All three early returns call it and then return. Whichever branch fails, the cleanup is the same and covers every key a login can set. A future key is then added in one place.

I am leaving CustomerCode out of that list on purpose. No failure path in the handler touches it today. It is removed unconditionally before the branch and written only just before the redirect, so it can never be set when one of these failures fires. Putting it in would be harmless, but it would widen the set of keys the cleanup claims to own with no benefit.

The second repeated pattern is the attribute check. The code writes `node.Attributes["X"] == null || node.Attributes["X"].Value == ""` for Partner and ISO, and `node.Attributes["X"] != null && Boolean.TryParse(node.Attributes["X"].Value, ...)` for UsersManagement and CustomerCode. A small static reader that returns the attribute's value, or null when the attribute is missing, covers all four. Partner and ISO are then tested with String.IsNullOrEmpty. Boolean.TryParse already returns false for null and sets its out value to false, so the two flag reads shrink without changing their results.

I am not using the reader in the main login condition. That condition checks the Password attribute for null before handing its value to MagoWrapper.IsPassword. Sending a null or an empty string there in place of "no attribute" could change what counts as a match, and that belongs to the credential check itself. The Role test sits in the same expression, and I leave that whole condition exactly as it is.

I also thought about pulling the partner query into its own method that returns the ISO. That would make the partner branch read better. But it means moving the whole GetData call with its column-aligned arguments and the namespace parsing, and nothing there is duplicated or at risk. It stays inline. The only change near it is that the blank-ISO check calls the shared cleanup instead of listing keys. The comment above that check, which says the earlier removal is why a failed query, a missing row and a blank ISO all end in InvalidPartner, stays true.

The partner branch reads the Partner value once into a local and stores it in the session from that local. The filter and the GetData call keep using node.Attributes["Partner"].Value as now. By that point the attribute is known to be present and non-empty, so both give the same string.

The file header says the identity keys set so far are removed on a missing piece. After the change the cleanup removes the full set no matter what was set so far, so I reword that sentence. The generic failure at the end of the handler, for an unknown user, a wrong password or an empty role, keeps only FailureText.Visible = true. It shows whatever text the markup gives the label, and the shared method always sets a resource text, so routing that path through it would change the message.

Here are the edge cases that have to match old behaviour. For a distributor with ISO=" " (a single space), the old test compared against the empty string and accepted it, storing " ". String.IsNullOrEmpty(" ") is also false, so the new code accepts it and stores the same value. A partner whose query returns a row with a blank ISO still writes that blank into Session["ISO"], then fails the IsNullOrWhiteSpace check, and the cleanup removes it again. The two tests are different on purpose, and I keep that difference.

First example: a distributor entry with Role set to the distributor role, a correct password, and no ISO attribute. Today the session ends with User, Role and UsersManagement removed, Partner and ISO absent from the earlier removal, CustomerCode absent, and FailureText showing the InvalidDistributor resource. With the new code the reader returns null, String.IsNullOrEmpty is true, and the cleanup removes all five keys. Partner and ISO were already absent, so the end state is identical and there is no redirect.

Second example: an admin entry with UsersManagement="True" and CustomerCode="yes". Today UsersManagement becomes true. CustomerCode fails Boolean.TryParse, so the else branch stores false. With the new code the admin line parses the same value and stores true. The CustomerCode expression evaluates TryParse as false, the && short-circuits, and false is stored. With CustomerCode="True" both versions store true. With the attribute missing, both store false.

A test should run each role against a Users.xml fixture and compare the session afterwards. The cases are: a partner with no Partner attribute, a partner with an empty Partner, a partner whose query yields no row, a distributor with and without ISO, an admin with UsersManagement missing, "False", "True" and garbage, and CustomerCode over the same values. After every failure, none of User, Role, Partner, ISO or UsersManagement may remain, and FailureText must carry the matching resource text.

@@ -3,8 +3,9 @@
  * Users.xml under App_Data, then filling the session with the user's role and scope before handing
  * off to forms authentication. A partner gets its ISO from a data query keyed on its partner code,
  * while a distributor reads ISO straight from its user element. An admin may also get a
- * users-management flag. When a required piece is missing, the identity keys set so far are
- * removed and a failure message is shown instead of redirecting.
+ * users-management flag. When a required piece is missing, one shared cleanup removes every
+ * identity key a login can set (User, Role, Partner, ISO, UsersManagement) and a localized
+ * failure message is shown instead of redirecting.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,17 +54,14 @@
 
 			if (MagoWrapper.IsPartner(role))
             {
-				if (node.Attributes["Partner"] == null || node.Attributes["Partner"].Value == "")
+				string partner = GetAttributeValue(node, "Partner");
+				if (String.IsNullOrEmpty(partner))
 				{
-                    Session.Remove("User");
-                    Session.Remove("Role");
-					Session.Remove("UsersManagement");
-					FailureText.Text = GetLocalResourceObject("InvalidPartner").ToString();
-					FailureText.Visible = true;
+					FailLogin("InvalidPartner");
 					return;
 				}
 
-				Session["Partner"] = node.Attributes["Partner"].Value;
+				Session["Partner"] = partner;
 
 				int nResult = 0;
 				int nTaskBuilderPort = 0;
@@ -95,39 +93,27 @@
 				// ISO was removed above, so a failed query, a missing row or a blank ISO all end
 				// here in the InvalidPartner failure.
 				if (String.IsNullOrWhiteSpace((string)Session["ISO"]))
-                {
-                    Session.Remove("User");
-                    Session.Remove("Role");
-					Session.Remove("Partner");
-					Session.Remove("ISO");
-					Session.Remove("UsersManagement");
-					FailureText.Text = GetLocalResourceObject("InvalidPartner").ToString();
-					FailureText.Visible = true;
+				{
+					FailLogin("InvalidPartner");
 					return;
 				}
 			}
 			else if (MagoWrapper.IsDistributor(role))
 			{
-				if (node.Attributes["ISO"] == null || node.Attributes["ISO"].Value == "")
+				string iso = GetAttributeValue(node, "ISO");
+				if (String.IsNullOrEmpty(iso))
 				{
-                    Session.Remove("User");
-                    Session.Remove("Role");
-					Session.Remove("UsersManagement");
-					FailureText.Text = GetLocalResourceObject("InvalidDistributor").ToString();
-					FailureText.Visible = true;
+					FailLogin("InvalidDistributor");
 					return;
 				}
 
-				Session["ISO"] = node.Attributes["ISO"].Value;
+				Session["ISO"] = iso;
 			}
-			else if (MagoWrapper.IsAdmin(role) && node.Attributes["UsersManagement"] != null && Boolean.TryParse(node.Attributes["UsersManagement"].Value, out bool usersManagement))
+			else if (MagoWrapper.IsAdmin(role) && Boolean.TryParse(GetAttributeValue(node, "UsersManagement"), out bool usersManagement))
 				Session["UsersManagement"] = usersManagement;
 
 			// Nel caso in cui non ci fosse proprietà per il customercode nel Users.xml non devo farlo vedere
-			if (node.Attributes["CustomerCode"] != null && Boolean.TryParse(node.Attributes["CustomerCode"].Value, out bool customerCode))
-				Session["CustomerCode"] = customerCode;
-			else
-				Session["CustomerCode"] = false;
+			Session["CustomerCode"] = Boolean.TryParse(GetAttributeValue(node, "CustomerCode"), out bool customerCode) && customerCode;
 
             // Passing false issues a session-only authentication cookie, and the user is then
             // redirected away from the login page.
@@ -137,4 +123,25 @@
 		// This is reached for an unknown user, a wrong password or an empty role.
 		FailureText.Visible = true;
 	}
+
+	// Returns the value of the named attribute of node, or null when the attribute is missing.
+	private static string GetAttributeValue(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute == null ? null : attribute.Value;
+	}
+
+	// Undoes a partially filled login: every identity key a login can set is removed, whatever
+	// the failing branch had already written, and the localized text stored under resourceKey
+	// is shown.
+	private void FailLogin(string resourceKey)
+	{
+		Session.Remove("User");
+		Session.Remove("Role");
+		Session.Remove("Partner");
+		Session.Remove("ISO");
+		Session.Remove("UsersManagement");
+		FailureText.Text = GetLocalResourceObject(resourceKey).ToString();
+		FailureText.Visible = true;
+	}
 }
